When the end-of-level star panel shows a surprising result, such as a missing star, all-zero counts or a time that looks too short, the log says nothing about why. The panel should leave a short trail for each outro: what it was given, what was missing, how each star was decided and against which cutoff, and whether values read live from the level changed while it was up. The UI may read these values constantly, so the log must not be flooded. Every value the panel returns must stay exactly as it is.

The panel takes a report card and the level's analytics in Fire, marks itself active, and then answers whatever the UI asks. At no point does it write anything down. If a star is missing or a count reads zero, there are several possible causes, and from the outside they look identical: the card was absent, the analytics were absent, the cutoff was not the one expected, or the player simply missed it.

The star decisions are the clearest case. GotScoreStar returns the bare result of comparing the score with greatScoreCutoff, and GotTimeStar does the same with the total seconds and greatTimeCutoff. Only a bool comes out. With a score of 4999 and a cutoff of 5000 the getter gives false, and it gives the same false for a cutoff of 50000 loaded by mistake. Nobody reading the log today can tell those two apart, because there is no line for either.

Under the new lines the getter still returns false for 4999 against 5000, but the first read of the outro also logs that the score star was missed, 4999 against a cutoff of 5000. With 5000 against 5000 it returns true and the line says earned. For time, 118 seconds against 120 is logged as earned and 121 as missed. The comparisons themselves are untouched; I only hold the result in a local so that the logged verdict and the returned one cannot differ.

I could log the star verdicts in Fire along with everything else, and I decide against it. The cutoffs live in floorData, which belongs to the base panel, and I would have to check that it is always loaded before Fire. If it were not, reading it in Fire would bring a new exception into a path that works now, or would log a stale cutoff. The getters already dereference floorData, so logging there adds no new risk and records exactly the numbers the UI's answer rests on.

The price of logging in getters is repetition. A HUD probably reads these properties every frame, so an unguarded line would bury the log within seconds. Each star therefore has a flag that is set on its first logged read and cleared in Fire. The formatting and boxing sit inside that branch, so later reads cost a couple of bool checks and nothing more.

I also tie the getter logging to IsActive. Values such as the hits star come straight from LevelManager and can be read during play, long before any outro exists. A line from that period would be misleading, since the trail is meant to describe one outro from Fire to Finish. The container already relies on IsActive to report whether the outro is up, so it is the right boundary to use, and its value and timing do not change.

Two getters have a different problem. GotHitsStar and TimeLeftSeconds go to LevelManager on every read, so their answers can move while the panel is on screen. If the player takes a hit after Fire, a hits star that first reads true becomes false, and nothing records that it was ever true. I do not want to freeze these values here, because that would change what the UI gets. I want the movement to be recorded.

For the hits star I keep the last logged value as a nullable bool. The first active read differs from null, so it logs the value plainly. A later read that differs from the logged one writes a warning that the star changed while the panel was up. If the flag reads unhit, then hit, and stays hit, the log holds one ordinary line and one warning, and the getter returns true, then false, as it does at present.

Time left needs a gentler rule, because the clock may legitimately keep running under the outro and would then differ every second. It logs the first value and the first change, and then goes quiet. Reads of 41, 41, 40, 39 produce a line for 41 and one saying 40, was 41; the read of 39 is silent. That is enough to show the clock is still moving. I use a plain log line here and not a warning, since a running clock may be intended.

Fire is where missing input can be named. A null report card or null analytics is accepted silently now, and I keep accepting both, because throwing or returning early would change what the container sees. Each case gets its own warning, so a set of zero counts caused by absent analytics no longer passes for a level where the player did nothing. When the inputs are present, their raw values are logged once, including scoreStarCount, which can then be set beside the separate score star verdict.

There is one further trap in the time display. The panel's elapsed text is probably meant for levels of a few minutes and carries only minutes and seconds, so a level time of one hour, two minutes and five seconds reads as 02:05. I leave the text alone, but Fire warns when the total reaches 3600 seconds and quotes both the full time and the displayed one. At 3599 seconds no warning appears, because nothing is lost from the text at that length.

Finish gets one line, written before the base call and only when the panel is active. It says which of the three stars were evaluated during the outro. This separates a star that was judged and missed from one the UI never asked about, for example because the panel closed early. A Finish on an inactive panel stays silent, since the container may well call it as routine cleanup. Two fired lines with no finished line between them also reveal a double Fire, so I add no separate check for that.

I keep the lines ungated by build type. There are only a handful per level, and they are most useful in the builds where nobody can attach a debugger. All of them share the same opening words, so they can be filtered together. I also pass no context object to the log calls, as the text already identifies the panel.

A test should pin the returned values first: equality with either cutoff still earns the star, one point below the score cutoff or one second above the time cutoff does not, and a null card or null analytics still passes through Fire without an exception. Then it should pin the counts: many reads after one Fire give a single line per star, a second Fire allows one more, and reads while inactive give none. For the live values it should flip the hit flag between two reads and expect exactly one warning.

@@ -11,6 +11,14 @@
 	FrontendReportCard eolData;
 
 	LevelAnalytics analytics;
+
+	// The UI may read the getters every frame. These stop that from repeating a log line; Fire
+	// resets them.
+	bool scoreStarLogged;
+	bool timeStarLogged;
+	bool timeLeftChangeLogged;
+	bool? loggedHitsStar;
+	int? loggedTimeLeft;
 	
 	public bool IsActive
 	{
@@ -36,10 +44,63 @@
 		analytics = SingletonBehaviour<LevelManager>.Instance.Analytics;
 		
 		IsActive = true;
+
+		scoreStarLogged = false;
+		timeStarLogged = false;
+		timeLeftChangeLogged = false;
+		loggedHitsStar = null;
+		loggedTimeLeft = null;
+
+		LogResults();
+	}
+
+	// Logs what Fire received. The star verdicts are logged by their getters, which read the
+	// cutoffs.
+	void LogResults()
+	{
+		if(eolData == null)
+		{
+			Debug.LogWarning("Outro star panel: fired without a report card; score and time results stay at their defaults.");
+		}
+		else
+		{
+			Debug.Log(string.Format("Outro star panel: fired with score {0}, score star count {1}, level time {2}.",
+				eolData.score, eolData.scoreStarCount, eolData.levelTime));
+
+			// TimeElapsed shows only minutes and seconds, so whole hours are lost from it.
+			if(eolData.levelTime.TotalSeconds >= 3600)
+			{
+				Debug.LogWarning(string.Format("Outro star panel: level time {0} is an hour or more but is shown as {1}.",
+					eolData.levelTime, TimeElapsed));
+			}
+		}
+
+		if(analytics == null)
+		{
+			Debug.LogWarning("Outro star panel: fired without level analytics; all counts stay at zero.");
+		}
+		else
+		{
+			Debug.Log(string.Format("Outro star panel: combos {0}, highest combo {1}, gun kills {2}, punches {3}, kicks {4}, evades {5}.",
+				analytics.PlayerCombosComplete, analytics.HighestCombo, analytics.EnemiesKilledByGun,
+				analytics.PlayerPunchesHit, analytics.PlayerKicksHitTotal, analytics.PlayerEvades));
+		}
+	}
+
+	void LogStar(string starName, bool gotStar, object result, object cutoff)
+	{
+		Debug.Log(string.Format("Outro star panel: {0} star {1}, {2} against a cutoff of {3}.",
+			starName, gotStar ? "earned" : "missed", result, cutoff));
 	}
 
 	public override void Finish()
 	{
+		if(IsActive)
+		{
+			Debug.Log(string.Format("Outro star panel: finished; stars evaluated: score {0}, time {1}, hits {2}.",
+				scoreStarLogged, timeStarLogged, loggedHitsStar.HasValue));
+		}
+
 		base.Finish ();
 		IsActive = false;
 	}
@@ -54,7 +115,14 @@
 
 			// The star is earned when the score meets or beats the cutoff. For example, 5000
 			// against a 5000 cutoff earns it.
-			return eolData.score >= floorData.greatScoreCutoff;
+			bool gotStar = eolData.score >= floorData.greatScoreCutoff;
+			if(IsActive && !scoreStarLogged)
+			{
+				scoreStarLogged = true;
+				LogStar("score", gotStar, eolData.score, floorData.greatScoreCutoff);
+			}
+
+			return gotStar;
 		} 
 	}
 	
@@ -97,7 +165,14 @@
 
 			// A time at or under the cutoff in seconds earns the star. For example, 118 against
 			// 120 earns it.
-			return eolData.levelTime.TotalSeconds <= floorData.greatTimeCutoff;
+			bool gotStar = eolData.levelTime.TotalSeconds <= floorData.greatTimeCutoff;
+			if(IsActive && !timeStarLogged)
+			{
+				timeStarLogged = true;
+				LogStar("time", gotStar, eolData.levelTime.TotalSeconds, floorData.greatTimeCutoff);
+			}
+
+			return gotStar;
 		}
 	}
 	
@@ -106,7 +181,18 @@
 		get {
 			// Read live from LevelManager, not from the report card, so there is no null guard
 			// here.
-			return SingletonBehaviour<LevelManager>.Instance.LevelTime.TimeRemaining;
+			int timeLeft = SingletonBehaviour<LevelManager>.Instance.LevelTime.TimeRemaining;
+
+			// Logs the first value and the first change only, as the clock may still be running.
+			if(IsActive && !timeLeftChangeLogged && loggedTimeLeft != timeLeft)
+			{
+				timeLeftChangeLogged = loggedTimeLeft.HasValue;
+				Debug.Log(string.Format("Outro star panel: time left reads {0} seconds{1}.",
+					timeLeft, timeLeftChangeLogged ? ", was " + loggedTimeLeft.Value : string.Empty));
+				loggedTimeLeft = timeLeft;
+			}
+
+			return timeLeft;
 		}
 	}
 	
@@ -127,7 +213,21 @@
 	{
 		get {
 			// Not based on the report card; it reads LevelManager's flag each time.
-			return !SingletonBehaviour<LevelManager>.Instance.WasPlayerHitThisLevel;
+			bool gotStar = !SingletonBehaviour<LevelManager>.Instance.WasPlayerHitThisLevel;
+			if(IsActive && loggedHitsStar != gotStar)
+			{
+				if(loggedHitsStar.HasValue)
+				{
+					Debug.LogWarning(string.Format("Outro star panel: hits star changed to {0} while the panel was up.", gotStar));
+				}
+				else
+				{
+					Debug.Log(string.Format("Outro star panel: hits star reads {0}.", gotStar));
+				}
+				loggedHitsStar = gotStar;
+			}
+
+			return gotStar;
 		}
 	}
 
